When registering an email-based account, an address typed with a Japanese keyboard can contain full-width letters or a stray space at either end, and it goes out exactly as typed. Accept such input as the plain half-width address, so players need not retype it.

When the WCat OK button builds its request, sendParam.email takes m_InputWcatEmail.value unchanged. Whatever the keyboard leaves in the field becomes the address. On a Japanese input method it is easy to stay in full-width mode, and phone keyboards like to append a space after a completed word. Both leave text that looks right to the player but is not a usable address, so the attempt probably ends in an error dialog, either from the request method's own checks or from the server.

I want to clean the value at the point where the form is turned into a request, so that RequestRegistCreateWcatAccount and everything after it sees only the cleaned address. A retry that reuses sendParam then carries the same value. The password, its confirmation and the secret answer stay as typed: those are secrets the player must reproduce exactly, and silently altering them would be wrong. For the conversion I prefer a small explicit mapping to full Unicode compatibility normalisation, which also rewrites ligatures, circled digits and half-width kana. The full-width ASCII block runs from U+FF01 to U+FF5E and sits at a fixed distance of 0xFEE0 from its half-width counterparts, so a range test and a subtraction are enough.

Take the input "ａｂ＠ｃｄ " with a trailing space. Today sendParam.email is that same six-character string. With the conversion it becomes "ab@cd", five characters. An input of "ab@cd" gives "ab@cd" both before and after.

Trim covers the full-width space U+3000 as well as the ordinary one, but only at the ends. A space inside the address is left alone, because guessing what the player meant there is risky and refusing it belongs to the later validation. A field holding only spaces becomes an empty string, which the request method should treat as a missing address; that is worth checking. A test should pin down both ends of the converted range, the untouched characters just outside it, and an interior space surviving. The text in the form itself stays as the player typed it.

@@ -455,6 +455,24 @@
 		}, string.Empty);
 	}
 
+	/// <summary>
+	/// Turns full-width ASCII (U+FF01 to U+FF5E) into its half-width form and drops whitespace at
+	/// both ends; spaces inside the address are kept for the later checks to judge.
+	/// </summary>
+	static string NormalizeEmail(string email)
+	{
+		char[] chars = email.ToCharArray();
+		for(int i = 0; i < chars.Length; i++)
+		{
+			if('\uFF01' <= chars[i] && chars[i] <= '\uFF5E')
+			{
+				chars[i] = (char)(chars[i] - 0xFEE0);
+			}
+		}
+
+		return new string(chars).Trim();
+	}
+
 	/**
 	 * ボタン
 	 */
@@ -504,7 +522,7 @@
 				{
 					RegistCreateWcatAccountSendParam sendParam = new RegistCreateWcatAccountSendParam();
 
-					sendParam.email					= this.m_InputWcatEmail.value;
+					sendParam.email					= NormalizeEmail(this.m_InputWcatEmail.value);
 					sendParam.password				= this.m_InputWcatPassword.value;
 					sendParam.confirmPassword		= this.m_InputWcatPasswordConfirm.value;
 					// Converts the selected popup text to a 1-based question type; for example,
